The grid's bookkeeping of who stands where and who is walking where drifts out of step with the units. A unit can keep any number of cells booked: booking a new cell never gives up the old one, so cells stay blocked until somebody remembers the exact cell to clear. A unit leaving the field (killed or withdrawn) can only give up its standing cell, not its booking. Each unit should hold at most one booking, and it should be possible to free everything a unit holds in one call. The "is this cell free" check should also stop scanning every unit on the field.

The grid tracks occupancy in two dictionaries. m_stand maps a unit to the cell id it stands on, and m_want maps a cell id to the unit that booked it. SetStandPos overwrites the unit's entry in m_stand. SetWantGo writes m_want[gridID] = go and logs the booking. ClearWantGo removes the entry only if the same unit still holds it. IsFree says a cell is taken when another live unit has booked it, or when another live unit stands on it.

The weakness is that m_want only knows cells, not units. Nothing connects a unit to the cell it booked, so SetWantGo cannot let go of a unit's earlier booking. Say unit A books cell 21 (column 1, row 4), and later books cell 26 (column 1, row 5) without clearing 21 first. Today m_want holds 21→A and 26→A. Cell 21 then stays taken for everyone else until someone calls ClearWantGo(A, 21) with exactly that id. The walking code probably keeps a single target cell and clears it with ClearWantGo(gameObject, m_target_grid_id). That works as long as it never misses a step. Any path that rebooks without clearing, such as an interrupted move, a retarget or a knockback, leaks a booked cell that blocks the path search for the rest of the battle.

Units leaving the field have the same problem. ClearStandPos frees the standing cell. A dead unit's booking is only ignored once its GameObject is destroyed, because IsFree skips wanter == null. A unit that is only deactivated, or kept around for a death animation, still blocks the cell it was walking to. The caller would need to know that cell id to free it.

A third, smaller issue: IsFree walks the whole of m_stand on every call, and the searches that use it call it once per candidate cell. The cost is every unit on the field times every cell tried. This is not the main reason for the change. But once I keep a per-unit record in one direction, keeping the per-cell record in the other direction costs very little, and I get an exact answer to "who stands on this cell".

So I want the bookkeeping to run both ways. Next to m_stand (unit → cell) I add a map from cell to the list of units standing on it. Next to m_want (cell → unit) I add a map from unit to its single booked cell. The standing side needs a list, not a single unit. Nothing stops two units from ending up on the same cell, since SetStandPos just records a unit's position, and the old scan found both of them. Keeping a list preserves that: the cell counts as taken for any unit other than the ones on it.

SetStandPos now looks up the unit's previous cell. If the cell did not change, it returns at once. Otherwise it takes the unit off the old cell's list and adds it to the new one, creating the list when needed. ClearStandPos does the same removal, and drops empty lists so the map holds only occupied cells. A small helper does that removal, so the two methods share it.

SetWantGo is where the visible change lies. If the unit already holds a booking on a different cell, that booking is released first through ClearWantGo. So the unit ends up with exactly one booked cell. I keep the present overwrite rule: if another unit had booked the same cell, the new booker still wins, as m_want[gridID] = go does today. I only drop the losing unit's reverse record, so that a later release of that unit does not touch a cell it no longer holds. Turning the overwrite into a refusal would be a different behaviour change, and the task does not ask for it. The Debug.Log line stays as it is.

ClearWantGo keeps its guard: it only acts when the cell's booking still belongs to the given unit. In that case it also removes the unit's reverse record. This matters for the likely calling pattern. If the walker books its next cell and only then clears the previous one, the booking has already been released, the guard fails, and the call does nothing, just as today for a cell taken over by someone else.

For units leaving the field I add a public call that clears the standing cell and the booked cell together, using the reverse record to find the booking. Callers must use it by name, so the class summary mentions it. I also expose the booked cell of a unit, with -1 when it holds none, so code such as the move controller can ask the grid instead of keeping its own copy. Both are plain additions; no existing signature changes.

IsFree keeps its meaning. A cell booked by another live unit is taken. A cell stood on by another live unit is taken. Everything else, including the unit's own cell and its own booking, is free. The only difference is that it now reads the one list for that cell instead of every pair in m_stand. The null checks stay, so destroyed units that were never removed still do not block anything. Unity's overloaded equality makes such a destroyed unit compare equal to null, so the behaviour matches the old scan.

Next, the worked examples under the new rules. A books 21, then books 26. SetWantGo finds 21 in A's reverse record, calls ClearWantGo(A, 21), and only 26→A remains. IsFree(21, B) now returns true where it returned false before. If B then books 26 over A, m_want holds 26→B, A's reverse record is gone, and RemoveUnit(A) leaves B's booking alone. A unit that stands on cell 12 and calls SetStandPos again after moving to cell 17 now disappears from cell 12's list. Under the old scan, the overwritten m_stand value gave the same result, so the standing answers match the old ones.

Callers that rely on these methods should see the same results as before. The checks on stand positions and bookings, the NO_SPACE case with a full row and the choice of column 1 after column 2 was booked depend only on which cells are taken, and ALREADY_IN_POSITION depends only on the rows of the two units. The units involved are all distinct, so the answers do not change. The one difference a caller can notice is that a unit booking a second cell loses its first booking. Units move one cell at a time, so this is very likely what every caller already assumes.

A test should pin down the new rules. Book two cells with the same unit and check that the first becomes free to others. Steal a booking and check that releasing the original booker leaves the thief's booking in place. Remove a unit and check that both its standing cell and its booked cell are free, and that the booked cell it reports is -1. Move a unit with SetStandPos and check that the old cell is free. Also check that two units standing on one cell still block it for a third unit.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The battlefield: a grid of square cells, columns along x and rows along z, from the origin.
 /// Camp "1" stands on the low rows and attacks towards +z, camp "2" stands on the high rows.
-/// Each unit stands on one cell (SetStandPos) and may book the cell it walks to (SetWantGo); a
-/// cell stood on or booked by another unit is taken.
+/// Each unit stands on one cell (SetStandPos) and may book the one cell it walks to (SetWantGo);
+/// a cell stood on or booked by another unit is taken. Booking a cell gives up the unit's earlier
+/// booking, and RemoveUnit frees both the cell and the booking of a unit that leaves the field.
 /// </summary>
 public class GridManager
 {
@@ -20,8 +21,17 @@
 
 	public static GridManager instance;
 
+	/// <summary>
+	/// The cell each unit stands on, and the units standing on each cell (more than one when units
+	/// were pushed together).
+	/// </summary>
 	Dictionary<GameObject, int> m_stand = new Dictionary<GameObject, int>();
+	Dictionary<int, List<GameObject>> m_standers = new Dictionary<int, List<GameObject>>();
+	/// <summary>
+	/// The unit that booked each cell, and the one cell each unit has booked.
+	/// </summary>
 	Dictionary<int, GameObject> m_want = new Dictionary<int, GameObject>();
+	Dictionary<GameObject, int> m_wantOf = new Dictionary<GameObject, int>();
 
 	public float fieldWidth
 	{
@@ -92,33 +102,95 @@
 
 	public void SetStandPos(GameObject go)
 	{
-		m_stand[go] = GetGridID(go.GetPosition());
+		int gridID = GetGridID(go.GetPosition());
+		int old;
+		if (m_stand.TryGetValue(go, out old))
+		{
+			if (old == gridID) return;
+			RemoveStander(go, old);
+		}
+		m_stand[go] = gridID;
+		List<GameObject> standers;
+		if (!m_standers.TryGetValue(gridID, out standers))
+		{
+			standers = new List<GameObject>();
+			m_standers[gridID] = standers;
+		}
+		standers.Add(go);
 	}
 
 	public void ClearStandPos(GameObject go)
 	{
+		int old;
+		if (!m_stand.TryGetValue(go, out old)) return;
 		m_stand.Remove(go);
-	}
-
+		RemoveStander(go, old);
+	}
+
+	void RemoveStander(GameObject go, int gridID)
+	{
+		List<GameObject> standers;
+		if (!m_standers.TryGetValue(gridID, out standers)) return;
+		standers.Remove(go);
+		if (standers.Count == 0) m_standers.Remove(gridID);
+	}
+
+	/// <summary>
+	/// Books gridID for go, giving up the cell go booked before; a booking of the cell by another
+	/// unit is taken over.
+	/// </summary>
 	public void SetWantGo(GameObject go, int gridID)
 	{
+		int old;
+		if (m_wantOf.TryGetValue(go, out old) && old != gridID) ClearWantGo(go, old);
+		GameObject previous;
+		if (m_want.TryGetValue(gridID, out previous) && previous != go) m_wantOf.Remove(previous);
 		m_want[gridID] = go;
+		m_wantOf[go] = gridID;
 		Debug.Log(go.name + " walks to cell " + gridID % columns + "," + gridID / columns);
 	}
 
 	public void ClearWantGo(GameObject go, int gridID)
 	{
 		GameObject wanter;
-		if (m_want.TryGetValue(gridID, out wanter) && wanter == go) m_want.Remove(gridID);
+		if (m_want.TryGetValue(gridID, out wanter) && wanter == go)
+		{
+			m_want.Remove(gridID);
+			m_wantOf.Remove(go);
+		}
+	}
+
+	/// <summary>
+	/// The cell go has booked; -1 when it has booked none.
+	/// </summary>
+	public int GetWantGrid(GameObject go)
+	{
+		int gridID;
+		return m_wantOf.TryGetValue(go, out gridID) ? gridID : -1;
+	}
+
+	/// <summary>
+	/// Frees everything go holds on the field, the cell it stands on and the cell it booked, for a
+	/// unit that dies or leaves the battle.
+	/// </summary>
+	public void RemoveUnit(GameObject go)
+	{
+		ClearStandPos(go);
+		int booked;
+		if (m_wantOf.TryGetValue(go, out booked)) ClearWantGo(go, booked);
 	}
 
 	bool IsFree(int gridID, GameObject self)
 	{
 		GameObject wanter;
 		if (m_want.TryGetValue(gridID, out wanter) && wanter != self && wanter != null) return false;
-		foreach (var kv in m_stand)
-		{
-			if (kv.Value == gridID && kv.Key != self && kv.Key != null) return false;
+		List<GameObject> standers;
+		if (m_standers.TryGetValue(gridID, out standers))
+		{
+			foreach (var stander in standers)
+			{
+				if (stander != self && stander != null) return false;
+			}
 		}
 		return true;
 	}
